The parameter, bonus and type rows of the item details window can end up not matching the item it was last given. If the window or one of those sections is hidden when new data arrives, its existing rows are overlooked and a second set piles up beside them. If a short list is followed by a longer one within the same frame, some of the new rows disappear once the frame ends. Each section should hold exactly one row per entry of its latest list, hidden or not, however quickly updates follow. Rows deliberately switched off must stay untouched, and a null list must still change nothing.

The three row builders share one scheme. Each collects the rows already under its container, walks the incoming list, fills a row per entry, and destroys whatever lies past the end. The scheme is sound as long as the collecting step returns exactly the rows that belong to the section and will still exist after the frame. Neither half of that condition is guaranteed today, and the two failures pull in opposite directions: one leaves too many rows, the other too few.

The first failure comes from calling GetComponentsInChildren without its flag. The present comment says that this finds only active rows, so inactive rows are neither reused nor destroyed. In Unity, though, active here means active in the hierarchy. A row whose own switch is on but whose container, or any parent of it, is off counts as inactive too. The call therefore mixes up a row somebody switched off with a perfectly good row inside a section that happens to be hidden.

Take a bonus container that is switched off and already holds three rows, and give it three entries. The present search returns an empty array, so list.Count is 0 and every index takes the branch for a missing row, which probably instantiates one from the prefab. The closing loop starts at 3 against a length of 0 and does nothing. The container now holds six rows, and another update in the same state makes it nine.

That surplus is cleaned up only if a later update arrives while the section is active, because then all nine rows are found and six are destroyed. If the window is filled while it is closed and then simply opened, the player sees the old rows followed by the new ones. Even when nobody sees them, the hidden rows keep growing with each refresh.

The second failure comes from Destroy, which does not remove an object at once but waits until the end of the current frame. Until then the object is still parented and still active, so the very next search finds it. Suppose a section has five rows and receives two entries: rows 2, 3 and 4 are scheduled for destruction. If five entries arrive in the same frame, the search returns all five rows, each one is reused, and the closing loop runs zero times.

At the end of that frame the three scheduled rows go, taking the freshly written entries with them, and the section shows two of five. Nothing throws and nothing is logged, so it would look like missing data rather than a view problem. Two updates in one frame are not exotic for a window that shows an item and may refresh it right after some change, though whether the mediator does this still has to be checked.

Both problems have the same root: the code has no precise notion of which rows count. I want it to be every row under the container whose own activeSelf is true, with a trimmed row losing that status the moment it is trimmed. GetLiveRows expresses the first part by searching with the flag set to true and keeping only rows that are active in their own right. TrimRows expresses the second by calling SetActive(false) before Destroy.

With that in place the hidden section behaves like a visible one. Three rows in a disabled container are found, three entries reuse them, and the trimming loop starts at 3 with a count of 3, so nothing is created or destroyed. Repeating the update gives the same three rows. In the same-frame case, the update with two entries switches off rows 2 to 4, the following one finds two rows, reuses them and makes three new ones, and five remain after the frame.

Simply passing true to the existing search would be shorter, but it would be wrong. It would bring in rows that were deliberately switched off in the scene, perhaps templates, and either write entries into rows nobody can see or destroy them. The current comment treats skipping them as intended, and I keep that. It would also do nothing for rows awaiting destruction, since those come back with or without the flag.

DestroyImmediate would close the timing gap, but Unity advises against it in running game code, and it would tear a row down in the middle of whatever callback triggered the refresh. Keeping a private list of rows per section is another route, yet it would have to be seeded from rows placed in the scene and kept in step with anything else that touches the container. Reading the hierarchy each time, as the code already does, needs no extra state.

I put the two rules in helpers rather than repeating them three times, because the three copies carry the same defect and a fix in only one or two of them would be easy to miss. Otherwise the loops keep their shape: entries are still matched to rows by position and SetData is still called for each entry. Since the index is no longer needed after the loop, it can be declared inside it, and the trim starts from data.Count, the value the index had there before. The list is at least that long by then, so the bound is the same as the old views.Length whenever there is a surplus.

Two side effects deserve thought. A surplus row now receives its disable callback during the update instead of at the end of the frame, and it leaves the layout immediately, which is what one wants on screen. A row nested under a switched-off object inside the container would now count, where it was skipped before. Rows probably sit directly under their container, so I accept that, but the prefabs are worth a look.

The null case stays as it is: the early return comes before the search, so a null list leaves the section alone. An empty list is different and keeps its meaning: the loop does not run, and trimming starts at 0, so every live row goes. That now also holds for a hidden section, where the old search would have found nothing to remove and left the previous item's rows in place until the section was next updated while active.

A play mode test should pin down four things for each section: repeated updates on a disabled container leave as many active-self rows as entries; five rows given two and then five entries in one frame still show five after the frame passes; an empty list given to a hidden section leaves no live rows; and a child row switched off beforehand is neither filled nor destroyed. Waiting a frame before counting matters in the second case, because the present code looks correct until Unity carries out the pending destruction.

@@ -214,12 +214,9 @@
             {
                 return;
             }
-            // Without the true flag only active rows are found, so inactive rows are neither
-            // reused nor destroyed.
-            var views = _paramContainer.GetComponentsInChildren<DescriptionThingParamView>();
-            var list = new List<DescriptionThingParamView>(views);
-            int i;
-            for (i = 0; i < data.Count; i++)
+            // Rows switched off themselves are left out, so they are neither reused nor destroyed.
+            var list = GetLiveRows(_paramContainer);
+            for (var i = 0; i < data.Count; i++)
             {
                 if (list.Count <= i)
                 {
@@ -239,12 +236,9 @@
                 list[i].SetData(data[i]);
             }
 
-            // Here i starts at data.Count, so only rows beyond the data are destroyed; when data
-            // is longer than the rows, this loop does not run.
-            for (; i < views.Length; i++)
-            {
-                Destroy(views[i].gameObject);
-            }
+            // By now list holds at least data.Count rows, so only rows beyond the data are
+            // removed; when there is no surplus, nothing happens.
+            TrimRows(list, data.Count);
         }
 
         /// <summary>
@@ -257,10 +251,8 @@
             {
                 return;
             }
-            var views = _bonusContainer.GetComponentsInChildren<DescriptionThingParamView>();
-            var list = new List<DescriptionThingParamView>(views);
-            int i;
-            for (i = 0; i < data.Count; i++)
+            var list = GetLiveRows(_bonusContainer);
+            for (var i = 0; i < data.Count; i++)
             {
                 if (list.Count <= i)
                 {
@@ -277,10 +269,7 @@
                 list[i].SetData(data[i]);
             }
             
-            for (;i < views.Length; i++)
-            {
-                Destroy(views[i].gameObject);
-            }
+            TrimRows(list, data.Count);
         }
 
         /// <summary>
@@ -292,10 +281,8 @@
             {
                 return;
             }
-            var views = _typeContainer.GetComponentsInChildren<DescriptionThingParamView>();
-            var list = new List<DescriptionThingParamView>(views);
-            int i;
-            for (i = 0; i < data.Count; i++)
+            var list = GetLiveRows(_typeContainer);
+            for (var i = 0; i < data.Count; i++)
             {
                 if (list.Count <= i)
                 {
@@ -312,9 +299,41 @@
                 list[i].SetData(data[i]);
             }
 
-            for (; i < views.Length; i++)
-            {
-                Destroy(views[i].gameObject);
+            TrimRows(list, data.Count);
+        }
+
+        /// <summary>
+        /// Returns the rows of a container that are switched on themselves, in hierarchy order.
+        /// The state of the container and its parents does not matter, so a hidden section or a
+        /// closed window reuses its rows instead of getting a second set.
+        /// </summary>
+        private static List<DescriptionThingParamView> GetLiveRows(VerticalLayoutGroup container)
+        {
+            var rows = new List<DescriptionThingParamView>();
+            // The true flag is needed because, without it, rows under an inactive container are
+            // not found at all.
+            foreach (var view in container.GetComponentsInChildren<DescriptionThingParamView>(true))
+            {
+                // Skips rows turned off on purpose and rows that TrimRows has already given up.
+                if (view.gameObject.activeSelf)
+                    rows.Add(view);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes every row from position count onwards. For example, 5 rows and a count of 2
+        /// keep rows 0 and 1 and remove rows 2 to 4.
+        /// </summary>
+        private static void TrimRows(List<DescriptionThingParamView> rows, int count)
+        {
+            for (var i = count; i < rows.Count; i++)
+            {
+                var row = rows[i].gameObject;
+                // Destroy takes effect only at the end of the frame. Switching the row off first
+                // keeps GetLiveRows from handing it out again if SetData runs before that.
+                row.SetActive(false);
+                Destroy(row);
             }
         }
 
